The window fitting command cannot tell Revit when it is usable. It should be able to report, through Revit's own command availability mechanism, whether a window can be fitted right now. The answer should be no without an open, editable project document, in a view that shows no model geometry such as a sheet or schedule, or when the project has no wall that could host a window. A project without window families should still count as available, so that the existing message explains it. Fitting itself must not change. Hooking the ribbon button up to this answer is separate work.

The class is a thin specialization: it derives from BaseRectangleFitter, carries the manual transaction attribute, and supplies window-specific strings, a category and two forms. Nothing in its declaration says when the command makes sense. Revit has a mechanism for that, IExternalCommandAvailability, and the declaration names only the base class. Whether the base implements it still has to be checked, but probably it does not, and in any case a shared base could not know what a window needs.

A window is more demanding than a free-standing rectangle, because it sits in a host. In a family document, on a sheet, or in a project that holds nothing but curtain walls, the user can only start the command and discover partway through that it leads nowhere. The program's tests run the command with a wall id and two points, which confirms that a wall is part of the normal input. So a project without a usable wall has nothing to offer this command.

I put the answer on WindowFitter itself by implementing the interface there. A separate availability class would work too, but the rule about hosts is knowledge about fitting windows, and this class is where that knowledge is gathered. Revit accepts one class in both roles, and it creates the object through the parameterless constructor, which WindowFitter still has. The tests construct it with new WindowFitter() and the ribbon registers its type, and both remain valid because an extra interface takes nothing away.

The checks go from cheap to less cheap. No active UI document gives false. A family document or a read-only document gives false; the second matters because a command that has to open its own transaction cannot do so there. Then comes the view, and only then the search for a wall. Revit can ask this question often, so the order is worth keeping, and the search stops at the first wall that qualifies.

For the view I use ActiveGraphicalView rather than ActiveView. ActiveView can be the project browser when that pane has the focus, and a command that greys out because the user clicked in the browser would be irritating. The view type then goes through a switch that accepts plans, elevations, sections, details and 3D views. Everything else, including sheets, legends, drafting views and schedules, falls to the default and gives false. Listing the accepted types means that a kind of view I have not considered is refused rather than wrongly offered.

I keep plan views in that list on purpose. Picking two corners of a window at different heights is probably more natural in an elevation or in 3D, but a plan does show model geometry, and refusing it could take away a way of working that is possible today. The rule should exclude only places where fitting cannot succeed, not places where it is merely awkward.

For hosts I collect instances in the walls category and ask CanHostWindow about each one. A Wall whose type has the kind Curtain is refused, since ordinary windows do not go into curtain walls. An element in that category which is not a Wall object, such as an in-place wall family, is accepted: I would rather leave the command on in a doubtful case than hide it. Roof windows are the remaining question. Given that the command works with a wall, it probably does not support them, but that should be confirmed in the base class.

Missing window families are the one tempting condition I leave out. NoFamilies already supplies a message for that situation, and a disabled button would take the explanation away while telling the user nothing. I record this decision in a comment on the property, so that nobody later adds the check in good faith. The selected categories that Revit passes in are also ignored, because the command asks for its own picks.

Take a project with one basic wall and a 3D view active. Under the present lines this class offers no answer of its own, and Revit falls back on its default rule. Under the new lines IsCommandAvailable returns true. Switch the same project to a sheet and the view type is DrawingSheet, which reaches the default branch, so the result is false. Back in the 3D view, with the basic wall replaced by a curtain wall, the collector still finds an element, but CanHostWindow rejects it and the result is again false.

None of this reaches the user until the button names this class as its availability class. The ribbon button is registered elsewhere with the type of WindowFitter, and that registration probably needs a small follow-up. Until then Revit never calls the method and the button behaves as before. The overridden strings and forms keep their values, so fitting gives the same results either way.

A test should pin down the pairs that differ in one respect only: the project with a basic wall in a 3D view against the same project on a sheet, a basic wall against a curtain wall, and a project against a family document. One more case deserves its own test, namely a project with a suitable wall but no window families, which must report true. The existing fitting test already guards the command itself.

@@ -2,7 +2,10 @@
  * Specializes the rectangle-fitting command for Revit windows by overriding base-class hooks:
  * localized prompt and error strings, the Windows category, and the settings and family-type
  * forms. Manual transaction mode means Revit opens no transaction for the command itself.
+ * The class also answers, as an IExternalCommandAvailability, whether a window can be fitted in
+ * the active document and view.
  */
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Attributes;
@@ -15,11 +18,37 @@
 namespace CloudWorx
 {
     /// <summary>
-    /// This class carries out the window fitting commands.
+    /// This class carries out the window fitting commands and tells Revit when they are usable.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
-    public class WindowFitter:BaseRectangleFitter
+    public class WindowFitter:BaseRectangleFitter, IExternalCommandAvailability
     {
+        #region Availability
+        /// <summary>
+        /// Tells whether a window can be fitted right now: an editable project is open, its view
+        /// shows the model, and it has a wall to host the window. The selected categories are
+        /// ignored because the command asks for its own picks.
+        /// </summary>
+        public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        {
+            UIDocument uiDocument = applicationData.ActiveUIDocument;
+            if (uiDocument == null)
+            {
+                return false;
+            }
+
+            Document document = uiDocument.Document;
+            if (document.IsFamilyDocument || document.IsReadOnly)
+            {
+                return false;
+            }
+
+            // ActiveView may be the project browser; the graphical view is the one to pick in.
+            View view = uiDocument.ActiveGraphicalView;
+            return view != null && ShowsModel(view.ViewType) && HasWindowHost(document);
+        }
+        #endregion
+
         #region ForSubClass
         /// <summary>
         /// Each text property looks up a window-specific resource key through ResManager on every
@@ -59,6 +88,10 @@
             }
         }
 
+        /// <summary>
+        /// Message for a project without window families. IsCommandAvailable does not check for
+        /// them, so that the user gets this explanation instead of a disabled button.
+        /// </summary>
         protected override string NoFamilies
         {
             get
@@ -94,5 +127,43 @@
             return new WindowFamilyChooseForm(data);
         }
         #endregion
+
+        #region AvailabilityHelpers
+        private static bool ShowsModel(ViewType viewType)
+        {
+            switch (viewType)
+            {
+                case ViewType.FloorPlan:
+                case ViewType.CeilingPlan:
+                case ViewType.EngineeringPlan:
+                case ViewType.AreaPlan:
+                case ViewType.Elevation:
+                case ViewType.Section:
+                case ViewType.Detail:
+                case ViewType.ThreeD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool HasWindowHost(Document document)
+        {
+            return new FilteredElementCollector(document)
+                .OfCategory(BuiltInCategory.OST_Walls)
+                .WhereElementIsNotElementType()
+                .Any(CanHostWindow);
+        }
+
+        /// <summary>
+        /// Curtain walls take no ordinary windows. In-place walls are not Wall objects and are
+        /// accepted as possible hosts.
+        /// </summary>
+        private static bool CanHostWindow(Element element)
+        {
+            Wall wall = element as Wall;
+            return wall == null || wall.WallType.Kind != WallKind.Curtain;
+        }
+        #endregion
     }
 }
